Drawn paths do not survive saving and loading reliably. A fractional point left of or above the drawing can come back at the opposite edge, and negative real coordinates are rounded the wrong way. An unreadable number turns into 0 and pulls the stroke to the border, while an extra space or line break shifts X and Y. A path with real coordinates also compares as different from its own reloaded copy.

Points should come back where they were drawn, or at the nearest edge. Unreadable points should be left out, and drawings already saved should benefit too. The stored format must stay as it is.

The points element writes each coordinate as a hexadecimal integer and reads it back in one of two modes. With m_bRealeKoordinaten set, the number is the rounded coordinate itself; otherwise it is a fraction multiplied by ZusatzfaktorSkalierung, which is 10000. The text a path produces should lead back to the same stroke, apart from rounding. For ordinary points inside the drawing it does, but several cases at the borders and in damaged text do not.

The worst case is a fraction below zero. AddCoordValue adds 0.5 to the scaled value and casts the result to uint. For -0.05 the sum is -499.5, and C# leaves the result of casting a negative floating-point number to uint unspecified. Where the cast wraps around, the text becomes FFFFFE0D. GetCoordValue parses that as a huge unsigned number, clamps it to 10000 and returns 1. A stroke that slips slightly over the left edge is then drawn across the whole picture to the right edge. On a platform where the cast saturates to zero it happens to come out right, so the same drawing can behave differently from device to device.

This situation is easy to reach. The image view creates its paths in the default fractional mode and adds points converted from touch locations, and a finger can probably leave the picture while still drawing. I would have to check whether the conversion there limits the values, but the storage class should not depend on it.

For fractions I therefore limit the scaled value to the range 0 to 10000 before the cast to an integer. -0.05 is then always written as 0 and read as 0. At the other end, 1.2 is written as 2EE0 today and clamped to 1 on reading; it will be written as 2710 and still read as 1. Values inside the range use the same expression as now, so 0.7 remains 1B58. Only out-of-range fractions get different text, and it remains the same kind of hexadecimal number.

Drawings that already contain a wrapped negative number can be helped as well. If I parse with Convert.ToInt32 in both modes, FFFFFE0D comes back as -499 and the lower limit turns it into 0. No sensible positive fraction gets confused with this: the top bit would require a fraction above 214748. So a stroke saved with the wrong edge is shown at the right one on its next load, with no migration and no version check. The base 16 conversion also keeps accepting the 0x prefix that the existing comments mention, which is why I prefer it to a TryParse with hexadecimal number styles.

Real coordinates have a quieter rounding fault. The cast to int truncates towards zero after 0.5 has been added, which rounds correctly only for positive numbers. 12.6 becomes 13, but -12.6 becomes -12.1 and then -12, and -13.4 also ends at -12, more than a whole unit away. Math.Floor in place of plain truncation gives -13 for both. For coordinates of zero and above, floor and truncation agree, so those texts do not change. Negative real values already survive as eight-digit numbers, -13 being FFFFFFF3, so the reader needs nothing new for them. I do not limit real coordinates, because this class has no size to limit them against.

The reader also hides damage badly. A token that does not convert leaves Value at 0 through the empty catch, so one broken number adds a point on the left or top border and the stroke gets a spike. A point with one unreadable half has no trustworthy position, so the right answer is to leave the whole point out and let its neighbours connect. That means the conversion has to report failure rather than return a number that looks valid. I keep the broad catch, since the conversion throws different exception types for malformed and for oversized text, and loading must continue in every case.

An alternative is to return an error from SetValueFromString when a token is bad. That would probably make a whole document fail to load because of one damaged stroke, which is harsher than today's behaviour. The method keeps returning OK, and the remaining points are kept in their order.

Splitting on a single space character causes a related problem. With the text "A  14", which has two spaces, the split yields an empty token in the middle; the point becomes 10 and 0, and the 14 is dropped as an odd trailing token. Splitting on any white space and ignoring empty entries gives 10 and 20. This matters if the XML has been reformatted and line breaks end up inside the value. Empty text now produces no tokens at all, rather than one empty token, and so still no points. An odd last token is still ignored.

A missing token, unlike an unreadable one, cannot be detected: everything after it is paired wrongly, as now. Detecting it would need a separator between points or a count, and either would alter the stored format, so I leave it alone.

Comparison has to follow the same idea. IsEqual accepts a difference of 0.0001 in each coordinate, which suits fractions but not real coordinates. A path with X at 12.6 is saved as D and reloaded as 13, so it differs from its own copy by 0.4 and counts as changed. With the lower limit the same would hold for a fraction of -0.05 that returns as 0. I therefore also accept two coordinates when they would be written as the same integer. The present tolerance stays as the first test, so everything that is equal today remains equal; only additional pairs become equal, and those are pairs whose saved text is identical.

The stored-number test makes sense only when both paths use the same coordinate mode. Rounded to whole numbers, the fractions 0.2 and 0.4 are both 0, which would make them look alike to a path with real coordinates. When the modes differ, only the existing tolerance decides. Since the comparison needs the mode and the rounding rule, it belongs in the points class next to the conversion, and IsEqual on the path keeps the colour check and delegates the rest.

I considered limiting points already in AddPoint, but that would alter the coordinates a view reads back while a stroke is still being drawn, and both the signature view and the image view use the last point of the current path. The in-memory list therefore keeps exactly what was added, and only the saved number is limited. After a reload the point sits on the edge, a small and predictable difference.

Tests should pin the written text as well as the values read back. In fractional mode: 0.7 gives 1B58, -0.05 gives 0, 1.2 gives 2710, and FFFFFE0D reads as 0. In real mode: 12.6 gives D, -12.6 gives FFFFFFF3 and reads as -13. For damaged input, "A 14 zz 5 1E 28" should give two points, 10/20 and 30/40, and the same numbers separated by a line break or double spaces should pair correctly. Finally, a path with real coordinates should be equal to its reloaded copy, while 12.4 and 12.6 must still count as different.

@@ -1,8 +1,9 @@
 /*
  * Stores drawn paths as XML. Each path has a colour element and a points element whose text is a
  * space-separated list of hexadecimal X and Y values. Each path stores its points either as real
- * coordinates rounded to integers or as fractions scaled by 10000. The list class creates paths in
- * its own coordinate mode when loading and deep-copies paths when copied.
+ * coordinates rounded to integers or as fractions scaled by 10000. Fractions outside the drawing are
+ * stored at its nearest edge, and points that cannot be read are left out when loading. The list
+ * class creates paths in its own coordinate mode when loading and deep-copies paths when copied.
  */
 namespace ObbeNex.Base
 {
@@ -17,10 +18,15 @@
     {
         internal bool m_bRealeKoordinaten;
         /// <summary>
-        /// Fractional coordinates are stored as integers in units of 1/10000.
-        /// </summary>
-        const uint ZusatzfaktorSkalierung = 10000u;
-
+        /// Fractional coordinates are stored as integers in units of 1/10000, so the stored numbers
+        /// run from 0 (left or top edge) to 10000 (right or bottom edge).
+        /// </summary>
+        const int ZusatzfaktorSkalierung = 10000;
+
+        /// <summary>
+        /// The points as they were drawn or loaded. Rounding and limiting to the edges only happen
+        /// when the points are written.
+        /// </summary>
         public List<SKPoint> m_Points = new List<SKPoint>();
 
         public CDrawingObjectPathPoints( bool _bRealeKoordinaten, string _Name):base(_Name)
@@ -32,40 +38,55 @@
         {
             if (sb.Length > 0)
                 sb.Append(' ');
+            sb.AppendFormat("{0:X}", ToStoredValue(Val));
+        }
+
+        /// <summary>
+        /// Gives the integer that is written for a coordinate.
+        /// </summary>
+        int ToStoredValue(float Val)
+        {
             if (m_bRealeKoordinaten)
             {
-                // Adds 0.5 and then truncates, so 12.6 becomes 13 and is written as D.
-                int Value = (int)(0.5 + Val);
-                sb.AppendFormat("{0:X}", Value);
-            }
-            else
-            {
-                // For example, 0.7 becomes 7000, which is written as 1B58.
-                uint Value = (uint)(0.5 + ZusatzfaktorSkalierung * Val);
-                sb.AppendFormat("{0:X}", Value);
-            }
-        }
-
-        float GetCoordValue(string s)
-        {
-            float Value = 0;
+                // Rounds to the nearest integer on both sides of zero: 12.6 becomes 13 (written as
+                // D) and -12.6 becomes -13 (written as FFFFFFF3).
+                return (int)Math.Floor(0.5 + Val);
+            }
+
+            // For example, 0.7 becomes 7000, which is written as 1B58. The limits are applied before
+            // the cast, so a point outside the drawing is stored at the nearest edge.
+            double Scaled = 0.5 + ZusatzfaktorSkalierung * Val;
+            return (int)Math.Max(0, Math.Min(Scaled, ZusatzfaktorSkalierung));
+        }
+
+        /// <summary>
+        /// Gives the coordinate for an integer that was read.
+        /// </summary>
+        float FromStoredValue(int Stored)
+        {
+            if (m_bRealeKoordinaten)
+                return Stored;
+
+            // Existing drawings can contain negative numbers for points left of or above the
+            // drawing, e.g. FFFFFE0D for -0.05. They belong to the edge at 0, not to the one at 1.
+            int Limited = Math.Max(0, Math.Min(Stored, ZusatzfaktorSkalierung));
+            return 1f * Limited / ZusatzfaktorSkalierung;
+        }
+
+        /// <summary>
+        /// Returns false when the token is not a valid hexadecimal number.
+        /// </summary>
+        bool TryGetCoordValue(string s, out float Value)
+        {
+            Value = 0;
             try
             {
-                if (m_bRealeKoordinaten)
-                {
-                    // A token that is not valid hex leaves Value at 0 through the catch below.
-                    Value = Convert.ToInt32(s, 16);                        // z.B. 0x0024
-                }
-                else
-                {
-                    // Values above 10000 are clamped, so fractions read back never exceed 1; 1B58
-                    // reads back as 0.7.
-                    uint Val = Math.Min(Convert.ToUInt32(s, 16), ZusatzfaktorSkalierung); // z.B. 0x1b58
-                    Value = 1f * Val / ZusatzfaktorSkalierung;
-                }
+                // Eight digit numbers from 80000000 upwards are read as negative values.
+                Value = FromStoredValue(Convert.ToInt32(s, 16)); // z.B. 0x0024 oder 0x1b58
+                return true;
             }
             catch (Exception) { }
-            return Value;
+            return false;
         }
 
         protected override string GetValueAsString()
@@ -82,21 +103,55 @@
 
         protected override CSuccessResult SetValueFromString(int MainVersion, string Val)
         {
-            // Tokens are paired as X then Y. An odd trailing token is ignored, and an empty string
-            // gives one empty token and therefore no points.
-            string[] split = Val.Split(' ');
+            // Tokens are paired as X then Y. Any run of white space separates two tokens, so extra
+            // spaces or line breaks do not shift the pairs. An odd trailing token is ignored, and an
+            // empty string gives no tokens and therefore no points.
+            string[] split = Val.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             // Existing points are replaced, not appended to.
             m_Points.Clear();
             for (int i = 0; i < split.Length / 2; i++)
             {
-                SKPoint pt = new SKPoint();
-                pt.X = GetCoordValue(split[2 * i]);
-                pt.Y = GetCoordValue(split[2 * i + 1]);
-
-                m_Points.Add(pt);
+                float X, Y;
+                // A point with an unreadable half has no usable position. It is left out, and the
+                // stroke continues with the next point.
+                if (!TryGetCoordValue(split[2 * i], out X) || !TryGetCoordValue(split[2 * i + 1], out Y))
+                    continue;
+
+                m_Points.Add(new SKPoint(X, Y));
             }
             return CSuccessResult.OK();
+        }
+
+        /// <summary>
+        /// Compares the points in order. Points that are saved as the same numbers count as equal,
+        /// so a path matches its own reloaded copy.
+        /// </summary>
+        public bool HasSamePoints(CDrawingObjectPathPoints Other)
+        {
+            if (m_Points.Count != Other.m_Points.Count) return false;   // verschiedene Anzahl Punkte => ungleich
+
+            for (int i = 0; i < m_Points.Count; i++)
+            {
+                SKPoint p1 = m_Points[i];
+                SKPoint p2 = Other.m_Points[i];
+                if (!IsSameCoord(Other, p1.X, p2.X)) return false; // x-Wert verschieden => ungleich
+                if (!IsSameCoord(Other, p1.Y, p2.Y)) return false; // y-Wert verschieden => ungleich
+            }
+            return true;
+        }
+
+        bool IsSameCoord(CDrawingObjectPathPoints Other, float Val, float OtherVal)
+        {
+            // Coordinates within 0.0001 of each other count as equal.
+            if (CCompare.Compare(Val, OtherVal, 0.0001) == 0)
+                return true;
+
+            // Stored numbers are only comparable when both sides use the same scale.
+            if (m_bRealeKoordinaten != Other.m_bRealeKoordinaten)
+                return false;
+
+            return ToStoredValue(Val) == ToStoredValue(OtherVal);
         }
     }
 
@@ -153,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the point exactly as given, even outside the drawing. Only the saved number is
+        /// rounded and, for fractions, limited to the edges.
+        /// </summary>
         public bool AddPoint(SKPoint pt)
         {
             m_Points.Add(pt);
@@ -166,6 +225,10 @@
             AddXmlElement(m_XmlPoints);
         }
 
+        /// <summary>
+        /// Paths are equal when their colours match and their points are the same within the
+        /// precision in which they are saved.
+        /// </summary>
         public bool IsEqual( CDrawingObjectPath Other)
         {
             if (this == Other)
@@ -173,19 +236,8 @@
 
             if (CCompare.Compare(m_XmlColor, Other.m_XmlColor) != 0) return false; // unterschiedliche Farbe => ungleich
 
-            List<SKPoint> m1 = m_XmlPoints.m_Points;
-            List<SKPoint> m2 = Other.m_XmlPoints.m_Points;
-            if (m1.Count != m2.Count) return false;   // verschiedene Anzahl Punkte => ungleich
-
-            for( int i = 0; i < m1.Count; i++)
-            {
-                SKPoint p1 = m1[i];
-                SKPoint p2 = m2[i];
-                // Coordinates within 0.0001 of each other count as equal.
-                if(CCompare.Compare (p1.X, p2.X, 0.0001) != 0) return false; // x-Wert verschieden => ungleich
-                if (CCompare.Compare(p1.Y, p2.Y, 0.0001) != 0) return false; // y-Wert verschieden => ungleich
-            }
-            return true; // alle Farben, Anzahl Punkte und x- und y-Koordinaten identisch
+            // Farbe identisch => Anzahl Punkte und x- und y-Koordinaten entscheiden
+            return m_XmlPoints.HasSamePoints(Other.m_XmlPoints);
         }
     }
 
